The local queue of events has no upper bound. Every new event is kept until something clears it, so a player who stays offline for a long time builds up an ever larger JSON string, and each added event reads and rewrites all of it. A host should be able to set a maximum queue length when it creates the local provider, and to read that maximum back. When the queue is full, the oldest events should give way to the new one, and the host should be told which were given up. A maximum below one should be rejected. Without a maximum, nothing changes.

The queue in this provider only ever grows on the adding side. AddQueuedEvent takes the stored list, checks whether an equal event is already in it, and if not appends the new one and assigns the list back through the private setter. Nothing on that path looks at how long the list has become. The equality check stops exact repeats, but a stream of distinct events passes straight through it.

That matters because of how the queue is stored. The class comment says that AddQueuedEvent and ClearQueuedEvent read the whole queue, change it and write it all back. So the price of adding one event rises with the number already waiting, and the stored string rises with it. If events are queued because a server cannot be reached, which is probably the purpose, a long spell offline is exactly when both keep climbing.

The host has no way to intervene from outside either. The setter on QueuedEvents is private, and the comment beside it says the queue changes only through the two methods. A host could read the list, work out the surplus and clear events one at a time, but each clear is another full read and write. The limit belongs in here, where the list is already in hand at the moment it grows.

I make the limit a constructor argument rather than a settable property. It is a choice about how the provider is set up, and a value that could change midway would raise the question of whether lowering it should trim at once. A second constructor takes the source and the maximum, and the existing one passes int.MaxValue on to it. AchievementControl is built with a LocalJsonProvider made from only a source, so that one-argument form has to keep compiling and keep its unbounded behaviour.

Using int.MaxValue for "no limit" avoids a special case. The surplus is the list count minus the limit, and a count is never negative, so the subtraction cannot overflow and never comes out positive with that value. The new MaxQueuedEvents property returns the same number, which a host can compare against directly. Zero as a marker for "unlimited" would be easy to misread as "keep nothing", so I prefer to refuse it.

Refusing values below one also protects the trimming. With a limit of at least one, the surplus is always smaller than the count, so the event just appended at the end of the list is never among those taken from the front. A limit of zero or less would mean accepting an event and discarding it in the same call. An ArgumentOutOfRangeException at construction shows the mistake where it is made.

The real policy choice is which event loses out. Refusing the newest would be simpler, since the method could return early, but then a full queue would freeze at whatever happened first and everything later would vanish. Dropping from the front keeps the most recent activity. Since new events are appended, the front is the oldest, provided that the list models keep their order when they are written and read back, which they most likely do but which a test should confirm.

Take a limit of 3 and a stored queue of A, B, C, and add D. Under the present lines the list becomes A, B, C, D and is stored like that. Under the new lines the count is 4, the surplus is 1, A is taken from the front, and B, C, D are stored. With the one-argument constructor the surplus is far below zero, so A, B, C, D is stored exactly as today.

The second case is a queue saved before any limit was in use. Say it holds A to E and the provider now starts with a limit of 3. Reading QueuedEvents still gives all five, because a getter that threw events away would be a nasty surprise. Adding F makes six, the surplus is 3, and A, B and C go together, leaving D, E, F. That is why the trimming takes a range and not just a single element.

A repeated event needs care. If the queue is A, B, C at its limit and C is added again, the existing Contains check fails the condition and the whole block is skipped. I keep the trimming inside that block, so a repeat neither writes anything nor pushes A out. The price is that an overlong saved queue stays overlong until a new event really arrives, and I accept that and say so in the comment on QueuedEvents.

I could have trimmed in the private setter, since every write passes through it. But clearing an event writes through the same setter, and with an overlong saved queue a clear would then silently discard events that have nothing to do with it. Only adding should cost an event its place. I note that next to the setter so that the trimming does not drift there later.

Losing data silently would be the worst part of this option, so the provider raises QueuedEventDropped for each event it gives up, oldest first. Changing AddQueuedEvent to return something is not attractive, because the class implements ISyncronousProvider, which probably declares that method as void. An event leaves the signature alone, and a host that does not subscribe pays nothing. Action comes from System, which the file's own types need no new import for, as far as I can tell, though the build will settle it.

The order of storing and reporting matters as well. I write the shortened queue first and report afterwards, so a handler that reads QueuedEvents sees the final state, and a handler that throws cannot leave the queue unsaved; the exception would then reach whoever called AddQueuedEvent, and the remaining reports would be skipped. One trap remains: a handler that adds the dropped event again pushes out the next one, and so on without end. The remarks on the event warn against that.

Tests should pin down the limit of 3 with A to D, including that A is reported once and is already gone from QueuedEvents inside the handler. They should cover the saved queue of five that shrinks to D, E, F with three reports in order, the repeat that changes nothing, a limit of 1 that keeps only the newest event, and the exception for 0. A last one should add many events through the one-argument constructor and find them all still queued.

@@ -3,7 +3,8 @@
  * ILocalJsonSource, converting through the list models in AchievementJsonModels. Every getter
  * deserializes afresh, so each read returns new objects, and changes to them are kept only when
  * assigned back through a setter. AddQueuedEvent and ClearQueuedEvent read the whole queue, change
- * it and write it all back.
+ * it and write it all back. An optional limit given at construction caps the queue: adding to a
+ * full queue drops its oldest events and reports each one through QueuedEventDropped.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,10 +15,46 @@
     public class LocalJsonProvider : ISyncronousProvider
     {
         private readonly ILocalJsonSource m_source;
-
+        private readonly int m_maxQueuedEvents;
+
+        /// <summary>
+        /// Raised once for each event that AddQueuedEvent drops to keep the queue within
+        /// MaxQueuedEvents, oldest first. The shortened queue is already stored by then.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not add the dropped event again: that would push out the next one and
+        /// raise this event without end.
+        /// </remarks>
+        public event Action<QueuedEvent> QueuedEventDropped;
+
+        /// <summary>
+        /// Creates a provider whose queue has no limit.
+        /// </summary>
         public LocalJsonProvider(ILocalJsonSource localSource)
-        {
+            : this(localSource, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps at most maxQueuedEvents queued events, which must be at
+        /// least 1.
+        /// </summary>
+        public LocalJsonProvider(ILocalJsonSource localSource, int maxQueuedEvents)
+        {
+            if (maxQueuedEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQueuedEvents", maxQueuedEvents, "The queue must have room for at least one event.");
+            }
             m_source = localSource;
+            m_maxQueuedEvents = maxQueuedEvents;
+        }
+
+        /// <summary>
+        /// The queue length that AddQueuedEvent keeps to; int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get { return m_maxQueuedEvents; }
         }
 
         /// <summary>
@@ -75,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading never drops events, so a queue saved under a higher limit, or under none, is
+        /// returned whole until the next new event is added.
+        /// </summary>
         public List<QueuedEvent> QueuedEvents
         {
             get
@@ -91,7 +132,8 @@
                 return returnList;
             }
             // The setter is private, so the queue changes only through AddQueuedEvent and
-            // ClearQueuedEvent.
+            // ClearQueuedEvent. The limit is applied in AddQueuedEvent and not here, so that
+            // clearing one event never drops another.
             private set
             {
                 if (value == null)
@@ -104,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the event to the queue. When that takes the queue over MaxQueuedEvents, the
+        /// oldest events are dropped and reported through QueuedEventDropped.
+        /// </summary>
         public void AddQueuedEvent(QueuedEvent log)
         {
             if (log == null)
@@ -113,11 +159,42 @@
 
             List<QueuedEvent> logs = QueuedEvents;
             // Comparison is by value, so an event with the same GUID, string and number is stored
-            // only once.
+            // only once, and adding it again pushes no other event out.
             if (!logs.Contains(log))
             {
                 logs.Add(log);
+                List<QueuedEvent> dropped = TakeOverflow(logs);
                 QueuedEvents = logs;
+                ReportDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest events from the front of the list until it fits the limit, and
+        /// returns the removed ones in their order.
+        /// </summary>
+        private List<QueuedEvent> TakeOverflow(List<QueuedEvent> logs)
+        {
+            var dropped = new List<QueuedEvent>();
+            int excess = logs.Count - m_maxQueuedEvents;
+            if (excess > 0)
+            {
+                dropped.AddRange(logs.GetRange(0, excess));
+                logs.RemoveRange(0, excess);
+            }
+            return dropped;
+        }
+
+        private void ReportDropped(List<QueuedEvent> dropped)
+        {
+            Action<QueuedEvent> handler = QueuedEventDropped;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (QueuedEvent log in dropped)
+            {
+                handler(log);
             }
         }
 
